A level cell's play button turns grey when its level is locked, but it stays grey even when a later lock check passes and the level opens. Once that check passes, the button should show its normal colours again, so an open level doesn't look locked.

When the lookup finds no statistics for the previous level, the check paints _playBtnBg, and the hover and pressed colours of _playBtn, with offColor and returns false. When it reaches the final return true, it touches no colour at all. The tint therefore only goes one way: the method can grey a button but never undo it. CurrentBookController calls SetLevelLib on the cell it has, so a cell greyed at that point keeps the grey for as long as it lives, even if the previous level gains statistics in the meantime and the check starts to pass.

The normal colours come from the button itself, not from any constant here, so I have to remember them before they are overwritten. I take them at the moment of locking and not in Awake, because that needs no assumption about whether Awake has run before the first check. A flag guards the capture: a second failed check would otherwise read back offColor and store grey as the normal colour. The passing branch puts the colours back only if the flag is set, so a cell that was never tinted is left alone.

Restoring the background alone is probably not enough. The button widget returns to its own default colour when the pointer leaves, and it has probably taken that colour from a background that was already grey. So I set defaultColor to the remembered background colour as well. This relies on the button tweening that same background sprite, which should be confirmed in the prefab.

Take a background of 255, 255, 255, 255 and a previous level without statistics. Both now and afterwards it becomes 128, 128, 128, 128. If the previous level then gets a result and the check runs again, today it returns true and the background stays at 128 in every channel; with the change it returns true and the background is 255 again. A test should pin that sequence, plus two failed checks followed by a passing one, which must also end at 255. The colours come back when the check next runs, not at the instant the result is saved.

@@ -30,6 +30,12 @@
     private const string STAR_SPRITE_NAME = "ico_star_full_70x70";
 
     private Color32 offColor = new Color32(128, 128, 128, 128);
+
+    // Normal button colours, remembered while the button is tinted grey.
+    private bool _isTinted;
+    private Color _openBgColor;
+    private Color _openHoverColor;
+    private Color _openPressedColor;
 
     private void Start() {
         CheckStars();
@@ -111,6 +117,12 @@
             
             CompletedLevelStatisticsStruct stats = UserData.instance.levelStatistics.GetStatistics(prevLevelLibItem.id);
             if (stats == null) {
+                if (!_isTinted) {
+                    _isTinted = true;
+                    _openBgColor = _playBtnBg.color;
+                    _openHoverColor = _playBtn.hover;
+                    _openPressedColor = _playBtn.pressed;
+                }
                 _playBtnBg.color = offColor;
                 _playBtn.hover = offColor;
                 _playBtn.pressed = offColor;
@@ -118,6 +130,15 @@
             }           
         }
 
+        // The level is open now, so a tint left by an earlier check has to go.
+        if (_isTinted) {
+            _isTinted = false;
+            _playBtn.hover = _openHoverColor;
+            _playBtn.pressed = _openPressedColor;
+            _playBtn.defaultColor = _openBgColor;
+            _playBtnBg.color = _openBgColor;
+        }
+
         return true;
     }
 }
